The drop handling in Day25Controller is hard to follow and easy to break. The paint spray effect is written out in full for both the dog and the girl, so tuning it means changing two places alike. The CiTieBlue ending asks isDogCiTieReady afresh at 2.1, 4.1 and 5.1 seconds, so a flag that changes midway mixes the losing and winning endings. Describe the spray once, and settle the ending once, when the dog reacts, so that later changes to the flag no longer matter. Timings, animations, sounds and level results otherwise stay as they are.

The drop handler plays three outcomes that matter here: blue paint sprayed at the dog, the same paint sprayed at the girl, and the CiTieBlue item given to the girl. Each is a DOTween sequence with its steps written inline. Two separate problems come out of that style, and both concern the same thing: one fact about an outcome is stated in several places that have to agree.

The first is the spray. The dog callback activates m_OpengwuguanDog, plays its AudioSource, takes child 0, sets its tk2dSprite to transparent white and tweens the colour to opaque in 0.2 seconds with four yoyo loops. The girl callback does exactly that to m_Opengwuguan. Only the object differs. The comment that explains why the alpha ends back at 0 sits on just one of the two copies, so someone tuning the girl's spray can miss it.

The second is the CiTieBlue ending. The callback at 2.1 seconds reads isDogCiTieReady to choose the dog's movement, the callback at 4.1 seconds reads it again to choose between GameLose and the cat, and the one at 5.1 seconds reads it a third time to decide on GameClear. The last of these has an empty branch for the losing case. Nothing ties the three answers together, although the player is watching one ending.

In ordinary play the answers should agree. The field's comment says the dog branch raises the flag 1.6 seconds after the paint drop, and the CiTieBlue branch calls GameLock as soon as its own drop arrives. Paint dropped just before the item has therefore raised the flag by 1.6 seconds at the latest, well ahead of the 2.1 second read. Paint dropped afterwards is probably stopped by the lock. So this is a fragility in the code and not something I expect a player to meet today.

The field is public, though, and anything holding the component can set it. Suppose it is false at 2.1 seconds and becomes true at 3 seconds. Under the present lines the dog runs to x 1.068731 and turns angry, which is the losing scene. At 4.1 seconds the second read finds true, so GameLose is skipped and the cat jumps down, and at 5.1 seconds GameClear is called. The level is won after showing the loss.

With the answer held in a local for the length of the sequence, the same input gives a consistent result. The 2.1 second callback stores false and sends the dog to the girl, the 4.1 second callback calls GameLose(25, 2), and the 5.1 second callback does nothing. The mirrored case, true at 2.1 seconds and false later, now ends in GameClear, where today it would drag the dog away and then lose. These mid-sequence changes are the only inputs whose outcome differs.

The moment of the read has to stay at 2.1 seconds. Reading the flag at the drop looks simpler, but it would change real play: if the paint lands on the dog one second before the item reaches the girl, the flag is still false at the second drop and turns true 0.6 seconds later. Today that is a win, and an early read would make it a loss. So the local starts false and takes its value inside the callback where the dog reacts.

I also consider starting a separate sequence for each ending from that callback, which would remove the later branches altogether. I decide against it. A sequence created inside another's callback starts counting from the frame in which the callback fires, so the calls at 4.1 and 5.1 seconds could drift slightly, and anything that steps time coarsely would notice more. Keeping the single chain with its intervals of 2 and 1 seconds leaves the schedule untouched, and two plain checks of a settled local are easy to read.

For the spray, one method that takes the spray object is enough. Both call sites stay inside their existing callbacks at 0.05 seconds, and the intervals that follow them, 1.55 seconds for the dog and 0.55 for the girl, stay with their own sequences because they belong to the outcomes and not to the effect. The method fetches the tk2dSprite once and lets the tween read and write that reference, where the present lambdas look the component up on every access. It is the same sprite, so the colour follows the same path.

The dog's two reactions also get a method each, since they are the parts of the ending that clutter the chain. Both share the demuAngry animation and the bark from its AudioSource, but in a different order relative to the move. The unpainted dog runs for 0.25 seconds and only then turns angry, through OnComplete. The painted dog turns angry at once and is then carried to x -13.31 over one second. That difference has to survive, so the shared part covers only the animation and the sound, and each reaction decides when to use it.

The cat's jump stays inline. It happens in one place only, it is three short statements, and moving it out would gain nothing. The same goes for the GameLose call and its log message, whose text does not change. The empty losing branch at the end goes away in favour of a single condition, with the comment about GameLose having already been called kept, because it explains why nothing happens there.

Two comments need to follow the code. The description of isDogCiTieReady says the flag is read at 2.1, 4.1 and 5.1 seconds, which becomes false and has to speak of one read. The timeline above the CiTieBlue sequence should say that the ending is settled at 2.1 seconds. The field itself keeps its name, type and public access, because a level test adds this component directly to a day object and probably sets or inspects it.

A test should pin the consistency first: begin the CiTieBlue drop with the flag false, raise it between 2.1 and 4.1 seconds, and expect GameLose(25, 2) with no GameClear afterwards. The reverse should expect GameClear and no GameLose. A third case should raise the flag after the drop but before 2.1 seconds and expect the win, since that guards the timing of the read against a well-meant move to the start of the branch.

For the spray, a test can drop the paint on each target in turn and check that the matching object becomes active while the other does not, as passing the wrong object is the one mistake the shared method invites. The dog reactions deserve a check of order too: with the flag false, demuAngry must not play before the 0.25 second run completes, and with the flag true it must play immediately at 2.1 seconds.

@@ -28,7 +28,8 @@
     public GameObject m_ODemuDog;
     /// <summary>
     /// Starts false. Only the dog branch of onDragEventHandle sets it, 1.6 s after that drop. The
-    /// CiTieBlue branch reads it 2.1 s, 4.1 s and 5.1 s into its own sequence.
+    /// CiTieBlue branch reads it once, 2.1 s into its own sequence, and keeps to that answer until
+    /// the level ends.
     /// </summary>
     public bool isDogCiTieReady;
 
@@ -85,14 +86,7 @@
             // girl branches can still be triggered afterwards.
             DOTween.Sequence().AppendInterval(0.05f).AppendCallback(() =>
             {
-                m_OpengwuguanDog.SetActive(true);
-                m_OpengwuguanDog.GetComponent<AudioSource>().Play();
-                Transform water = m_OpengwuguanDog.transform.GetChild(0);
-                water.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                // Alpha runs from 0 to 1 in 0.2 s and yoyos four times, 0.8 s in all. It ends back
-                // at 0 because an even yoyo count finishes on the start value.
-                DOTween.To(() => water.GetComponent<tk2dSprite>().color, x => water.GetComponent<tk2dSprite>().color = x, new Color(1, 1, 1, 1), 0.2f).SetLoops(4, LoopType.Yoyo)
-                .SetEase(Ease.InOutSine);
+                playSpray(m_OpengwuguanDog);
 
             }).AppendInterval(1.55f).AppendCallback(() =>
             {
@@ -117,12 +111,7 @@
             // 0.6 s and the level is lost at 1.05 s.
             DOTween.Sequence().AppendInterval(0.05f).AppendCallback(() =>
             {
-                m_Opengwuguan.SetActive(true);
-                m_Opengwuguan.GetComponent<AudioSource>().Play();
-                Transform water = m_Opengwuguan.transform.GetChild(0);
-                water.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                DOTween.To(() => water.GetComponent<tk2dSprite>().color, x => water.GetComponent<tk2dSprite>().color = x, new Color(1, 1, 1, 1), 0.2f).SetLoops(4, LoopType.Yoyo)
-                .SetEase(Ease.InOutSine);
+                playSpray(m_Opengwuguan);
 
             }).AppendInterval(0.55f).AppendCallback(() =>
             {
@@ -138,8 +127,12 @@
             Destroy(self_OBJ);
             this.GetComponent<DaysController>().GameLock();
             // Timeline from the drop: at 0.05 s the girl starts a 2 s walk, at 0.45 s the camera
-            // pans left, at 2.05 s she stops and child 0 is shown, at 2.1 s the dog reacts, at 4.1
-            // s comes the lose call or the cat, and at 5.1 s the clear.
+            // pans left, at 2.05 s she stops and child 0 is shown, at 2.1 s the ending is settled
+            // and the dog reacts, at 4.1 s comes the lose call or the cat, and at 5.1 s the clear.
+
+            // Holds the settled ending for the later steps, so that they always follow the
+            // reaction the dog has shown.
+            bool isDogPulledAway = false;
             DOTween.Sequence().AppendInterval(0.05f).AppendCallback(() =>
             {
                 m_OActorGirl.transform.localScale = new Vector3(1,1,1);
@@ -158,26 +151,21 @@
                 ciTie_O.SetActive(true);
             }).AppendInterval(0.05f).AppendCallback(() =>
             {
-                // The flag is read when this callback runs, 2.1 s after the drop, not at the
-                // moment of the drop.
-                if(isDogCiTieReady == false)
+                // The flag is read only here, 2.1 s after the drop and not at the moment of the
+                // drop, because a paint drop just before this one may still be about to raise it.
+                isDogPulledAway = isDogCiTieReady;
+                if(isDogPulledAway == false)
                 {
-                    //普通狗直接跑到女孩面前，没有被磁铁吸引成功
-                    m_ODemuDog.transform.DOMove(new Vector3(1.068731f, -0.8456507f, 0.0f), 0.25f).SetEase(Ease.InSine).OnComplete(()=> {
-                        m_ODemuDog.GetComponent<tk2dSpriteAnimator>().Play("demuAngry");
-                        m_ODemuDog.GetComponent<AudioSource>().Play();
-                    });
+                    dogRunToGirl();
                     
                 }else{
 
-                    m_ODemuDog.GetComponent<tk2dSpriteAnimator>().Play("demuAngry");
-                    m_ODemuDog.GetComponent<AudioSource>().Play();
-                    m_ODemuDog.transform.DOMove(new Vector3(-13.31f, -0.8456507f, 0.0f), 1f).SetEase(Ease.InSine);
+                    dogPullAway();
                 }
 
             }).AppendInterval(2f).AppendCallback(() =>
             {
-                if (isDogCiTieReady == false)
+                if (isDogPulledAway == false)
                 {
                     Debug.Log("gamelose 25-2");
                     GameManager.instance.GameLose(25, 2);
@@ -193,10 +181,8 @@
 
                 // On the lose path nothing happens here, because GameLose was already called one
                 // second earlier.
-                if (isDogCiTieReady == false)
+                if (isDogPulledAway)
                 {
-                }else{
-
                     GameManager.instance.GameClear();
                 }
             }).Play();
@@ -213,6 +199,42 @@
             }).Play();
 
         }
+    }
+
+    // Shows a spray object, plays its sound and flashes the water sprite held in its child 0.
+    // The caller decides when, or whether, the object is hidden again.
+    void playSpray(GameObject spray)
+    {
+        spray.SetActive(true);
+        spray.GetComponent<AudioSource>().Play();
+        tk2dSprite water = spray.transform.GetChild(0).GetComponent<tk2dSprite>();
+        water.color = new Color(1, 1, 1, 0);
+        // Alpha runs from 0 to 1 in 0.2 s and yoyos four times, 0.8 s in all. It ends back at 0
+        // because an even yoyo count finishes on the start value.
+        DOTween.To(() => water.color, x => water.color = x, new Color(1, 1, 1, 1), 0.2f).SetLoops(4, LoopType.Yoyo)
+        .SetEase(Ease.InOutSine);
+    }
+
+    // Lose ending: the dog turns angry only once it has reached the girl.
+    void dogRunToGirl()
+    {
+        //普通狗直接跑到女孩面前，没有被磁铁吸引成功
+        m_ODemuDog.transform.DOMove(new Vector3(1.068731f, -0.8456507f, 0.0f), 0.25f).SetEase(Ease.InSine).OnComplete(()=> {
+            dogGetAngry();
+        });
+    }
+
+    // Win ending: the dog is angry from the start and is carried off to the left.
+    void dogPullAway()
+    {
+        dogGetAngry();
+        m_ODemuDog.transform.DOMove(new Vector3(-13.31f, -0.8456507f, 0.0f), 1f).SetEase(Ease.InSine);
+    }
+
+    void dogGetAngry()
+    {
+        m_ODemuDog.GetComponent<tk2dSpriteAnimator>().Play("demuAngry");
+        m_ODemuDog.GetComponent<AudioSource>().Play();
     }
 
     void CatClicked(Notification note)
